In the events tool, following a document's life means spelling out five separate names in `kinds`: documentOpened, documentCreated, documentSaved, documentClosing and documentClosed. Forgetting one silently narrows the answer. Let callers write `document*` to get every kind that starts with those letters, and likewise for other beginnings, mixed freely with full names. Entries that match nothing, and a lone `*`, should still be refused as unknown.

Each entry in `kinds` is trimmed and compared, ignoring case, with the whole of every name in `EventKinds.All`; the first equal name is kept, and no match raises the "Unknown kind" error. So there is no way to ask for a family of kinds. The documented names do form one: five of them start with `document`. A caller who wants to see what happened to a document has to list all five, and one who leaves out `documentClosing` gets a valid but thinner answer with nothing to point at the omission.

I want a trailing `*` to mean "every kind that begins like this". A fixed alias such as a bare `document` would also work, but it would need its own table beside `EventKinds.All`, and it would look like a kind that an event can carry. A prefix taken from the entry needs no table, follows the known names if that list grows, and cannot be mistaken for a real kind because of the asterisk. Full wildcards or regular expressions would be more than these few names call for.

With `["document*", "dialog"]`, the present code throws on the first entry, quoting `document*` as unknown. Afterwards the result holds the five document kinds in the order `EventKinds.All` gives them, then `dialog`. With `["documentClosed", "DOCUMENT*"]` the result starts with `documentClosed`, and the other four follow, because the check against kinds already collected now runs for every match of an entry. The plan still carries only fixed spellings, so whatever consumes the query should need no knowledge of the asterisk.

The edges need a decision. A lone `*` would have an empty prefix and match everything; I keep it refused, since leaving the argument out already reads every kind and one way to say that is enough. `foo*` matches nothing and gets the same message as any unknown name, with the raw entry quoted as written. Blanks around an entry are still ignored, but in `document *` the blank belongs to the prefix, so it matches nothing. An asterisk anywhere but at the end has no special meaning. Plain names still go through the same case-insensitive comparison as before, so a bare `document` remains unknown.

The comment on the argument has to describe the new form, and the one on the parsing method has to say where a group's kinds land in the order. If the tool's published description or schema lists the allowed names elsewhere, that still has to be checked, or clients may never learn of the form. Tests should pin the expansion of `document*`, its case-insensitivity, the overlap with a full name in both orders, a narrower prefix such as `documentClos*` giving just the closing and closed kinds, and the refusal of `*`, `foo*` and a null entry.

@@ -34,7 +34,9 @@
         /// Limits the read to these kinds, any of <c>dialog</c>, <c>failure</c>,
         /// <c>documentOpened</c>, <c>documentCreated</c>, <c>documentSaved</c>,
         /// <c>documentClosing</c>, <c>documentClosed</c>, <c>logError</c>, <c>test</c>
-        /// and <c>exception</c>. Leave it out or null to read every kind.
+        /// and <c>exception</c>. An entry that ends in <c>*</c> stands for every kind that
+        /// starts with the letters before it, so <c>document*</c> covers all the document
+        /// kinds. Leave it out or null to read every kind.
         /// </summary>
         [JsonPropertyName("kinds")]
         public string[]? Kinds { get; set; }
@@ -148,8 +150,9 @@
         /// <summary>
         /// Null when the argument is missing (every kind). Otherwise it returns the chosen
         /// kinds as the fixed spellings from <see cref="EventKinds"/>, each kept once, in
-        /// the order the caller wrote them. An empty list or a kind nobody recognizes is
-        /// refused, because it would answer nothing.
+        /// the order the caller wrote them; the kinds covered by a <c>*</c> entry take its
+        /// place in the order of <see cref="EventKinds.All"/>. An empty list or an entry
+        /// that matches no kind is refused, because it would answer nothing.
         /// </summary>
         private static IReadOnlyCollection<string>? ParseKinds(string[]? kinds)
         {
@@ -169,9 +172,9 @@
             {
                 // Null entries and surrounding blanks are tolerated, so " Dialog " matches dialog;
                 // the fixed spelling is what gets stored.
-                string? kind = EventKinds.All.FirstOrDefault(
-                    k => string.Equals(k, (raw ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
-                if (kind == null)
+                string entry = (raw ?? string.Empty).Trim();
+                List<string> matches = EventKinds.All.Where(k => EntryMatches(entry, k)).ToList();
+                if (matches.Count == 0)
                 {
                     // The message quotes the raw entry as written, not the trimmed one.
                     throw new McpInvalidParamsException(
@@ -179,15 +182,34 @@
                         + string.Join(", ", EventKinds.All) + ".");
                 }
 
-                // Duplicates such as "dialog" and "DIALOG" collapse into one entry, keeping the
-                // first position.
-                if (!result.Contains(kind))
-                {
-                    result.Add(kind);
+                // Duplicates such as "dialog" and "DIALOG", or a name that a "*" entry also
+                // covers, collapse into one entry, keeping the first position.
+                foreach (string kind in matches)
+                {
+                    if (!result.Contains(kind))
+                    {
+                        result.Add(kind);
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whether a trimmed entry means this kind, by its full name or by its first
+        /// letters followed by <c>*</c>. Case is ignored. A lone <c>*</c> means no kind,
+        /// because leaving the argument out already reads every one.
+        /// </summary>
+        private static bool EntryMatches(string entry, string kind)
+        {
+            if (entry.Length > 1 && entry[entry.Length - 1] == '*')
+            {
+                return kind.StartsWith(
+                    entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(kind, entry, StringComparison.OrdinalIgnoreCase);
         }
     }
 
